A LabVIEW parameters collection describes the parameters of a whole group of steps, but it offers no way to ask what one particular step holds. Code that has a single step in hand must fetch a lookup string from an accessor and query the step itself, and it gets an error when that step lacks the parameter. We want the collection to return, for a given step, the underlying property of one parameter and the property that holds all of them, with null when the step has no such property. This must also work for array elements. Existing callers must keep working unchanged.

The collection is built from a StepCollectionBase and a parametersLookupString. Both constructors hand the two values to the base class, together with a new LabVIEWParameterCounter, and the only thing kept here is mParentParameterAccessor. So the collection is told exactly where its parameters live, but this class does not remember it and offers no operation that takes one step as input.

That gap matters because the collection stands for several steps at once. Those steps need not agree: one may have a parameter at a given position and another may not. Code that wants the answer for one step has to do the work from outside. I know of one place in the program that does this: it takes the LookupString of a collection's Parent and calls GetPropertyObject on the step with options of 0. It works, but it spreads knowledge of lookup strings to code that only wants a property.

It is also fragile. GetPropertyObject in the TestStand API raises an error when the lookup string does not resolve, so every such caller needs its own existence test. The collection is the natural home for that test, since it already owns the location. I want two questions answered: where is parameter number index in this step, and where is the property that contains all of the parameters in this step.

For the first I add GetParameterPropertyForStep, which takes the step as a PropertyObject and the parameter index. It gets the location from the inherited GetParameterLookupString, which is probably what the accessors are already built from, so both should point at the same property. The alternative is to append a bracketed index to the collection's lookup string myself. I reject that, because it would duplicate a rule that belongs to the base class and could drift from it.

For the second I add GetParametersPropertyForStep, and this is what needs the collection's own lookup string. I keep it in a private readonly field, mCollectionLookupString. The base class receives the same string and may well expose it, but that still has to be checked, and a private copy that is set once in the constructor carries little risk. I give it a name that is unlikely to collide with anything inherited.

Both methods go through one private helper, GetStepProperty, which calls Exists first and returns null if the property is missing. I prefer null to catching the error from GetPropertyObject, because a catch would also hide unrelated failures, and a missing parameter is an ordinary result when steps differ. It also fits the class, whose Parent property already uses null to mean that there is nothing there. The helper passes 0 for the options, so a query never creates anything in the step.

With a readonly field to set, I want a single constructor that does the storing. The two-argument one now chains to the three-argument one with null as the parent. The base class still receives the same step collection, the same string and a fresh counter, and mParentParameterAccessor is still null for a top-level collection, so the module collection that builds its parameters with two arguments gets what it gets today. One comment does become misleading: Parent is described as null unless the three-argument constructor was used, and now every collection passes through that constructor. I reword it to speak of a parent accessor having been given.

Take a top-level collection built with the lookup string "Parms", and two steps, of which only the first has a property of that name. At present this class has no member that accepts either step, and a direct GetPropertyObject("Parms", 0) on the second raises an error. Afterwards GetParametersPropertyForStep returns the property for the first step and null for the second. If the inherited helper gives "Parms[2]" for index 2, then GetParameterPropertyForStep returns that element where the step has it and null where it does not.

Array elements need no separate path. The program builds a nested collection with the parameter's lookup string plus ".ArrayClusterEls" and the accessor as parent. For a parameter at "Parms[1]" the stored string is therefore "Parms[1].ArrayClusterEls", which is still relative to the step, and the same Exists test applies. A step whose parameter is not an array has no property there and probably gives null. One point I do not settle here is an index beyond the collection's own range: the result depends on what GetParameterLookupString does with it, which has to be checked, and I add no rule of my own.

Tests should use two steps with different parameters and pin down that a present parameter comes back as the same property that a direct GetPropertyObject call finds, that a missing one gives null without an error, and that the step is not altered by asking. A nested collection should be covered for both methods. For the constructors, a test should confirm that the two-argument form leaves Parent null and that the three-argument form returns the accessor it was given.

@@ -15,12 +15,18 @@
         private LabVIEWParameterAccessor mParentParameterAccessor;
 
         /// <summary>
+        /// The lookup string, relative to a step, of the property that holds the parameters
+        /// of this collection.
+        /// </summary>
+        private readonly string mCollectionLookupString;
+
+        /// <summary>
         /// Initializes the LabVIEWParametersCollection object.
         /// </summary>
         /// <param name="stepCollection">The collection of objects the IStepCollectionAccessor interface represents.</param>
         /// <param name="parametersLookupString">A lookup string to the parameters property of the given step</param>
         public LabVIEWParametersCollection(StepCollectionBase stepCollection, string parametersLookupString) :
-            base(stepCollection, parametersLookupString, new LabVIEWParameterCounter(stepCollection, parametersLookupString))
+            this(stepCollection, parametersLookupString, null)
         {
         }
 
@@ -38,6 +44,9 @@
             // Ties this collection to the accessor of the array element it expands, so the nested
             // elements can find their parent.
             mParentParameterAccessor = parentParameterAccessor;
+
+            // Kept so the property holding the parameters can be found in any single step.
+            mCollectionLookupString = parametersLookupString;
         }
 
         /// <summary>
@@ -54,6 +63,18 @@
         }
 
         /// <summary>
+        /// Gets the property object of one parameter as it exists in the given step. The steps this
+        /// collection represents can differ, so a parameter found in one step can be missing in another.
+        /// </summary>
+        /// <param name="step">The step, as a property object, to look in.</param>
+        /// <param name="index">The index of the parameter in this collection.</param>
+        /// <returns>The property object of the parameter, or null if the step does not have it.</returns>
+        public virtual PropertyObject GetParameterPropertyForStep(PropertyObject step, int index)
+        {
+            return GetStepProperty(step, GetParameterLookupString(index));
+        }
+
+        /// <summary>
         /// Gets the immediate parent LabVIEWParameterAccessor object that represents the array element this object is managing.
         /// This property will be null(nothing) if this object is not managing an array constant element.
         /// </summary>
@@ -61,9 +82,20 @@
         {
             get
             {
-                // Null unless the collection was built with the three-argument constructor.
+                // Null unless the collection was given a parent accessor when it was built.
                 return mParentParameterAccessor;
             }
+        }
+
+        /// <summary>
+        /// Gets the property object that holds all the parameters of this collection in the given step.
+        /// For a collection that manages array elements, this is the property that holds those elements.
+        /// </summary>
+        /// <param name="step">The step, as a property object, to look in.</param>
+        /// <returns>The property object that holds the parameters, or null if the step does not have it.</returns>
+        public virtual PropertyObject GetParametersPropertyForStep(PropertyObject step)
+        {
+            return GetStepProperty(step, mCollectionLookupString);
         }
 
         /// <summary>
@@ -90,5 +122,23 @@
             // this collection.
             return new LabVIEWElementsArrayElementAccessor(arrayLookupString, this);
         }
+
+        /// <summary>
+        /// Finds a property in a single step without raising an error when it is missing.
+        /// </summary>
+        /// <param name="step">The step, as a property object, to look in.</param>
+        /// <param name="lookupString">The lookup string of the property, relative to the step.</param>
+        /// <returns>The property object, or null if the step does not have it.</returns>
+        private static PropertyObject GetStepProperty(PropertyObject step, string lookupString)
+        {
+            // GetPropertyObject raises an error for an unknown lookup string, so the property
+            // is tested for first.
+            if (!step.Exists(lookupString, 0))
+            {
+                return null;
+            }
+
+            return step.GetPropertyObject(lookupString, 0);
+        }
     }
 }
